The flag helpers in this file repeat the same toggle logic over and over. Four chainable entity methods have no property behind them: IsChestDropped, IsLastUnitSpawned, IsLightningStrikePowerUp and IsMeteorStrikePowerUp. Each carries its own copy of the compare-then-add-or-remove block. The three pool-wide singleton flags, isChestDropped, isCommander and enableFastForward, each copy the find, create or destroy block. A fix to one copy can easily miss the others.

Each of these groups should share a single implementation of its toggle rule. Callers must see exactly the same behaviour as today.

Two kinds of toggle are spelled out inline here. On Entity, IsChestDropped, IsLastUnitSpawned, IsLightningStrikePowerUp and IsMeteorStrikePowerUp all compare the wanted value with HasComponent for their id. When the two differ, they either AddComponent a freshly built empty marker or RemoveComponent it, and then return this. The four bodies are the same apart from the component id and the marker type. On Pool, the isChestDropped, isCommander and enableFastForward setters all work the same way. They take the entity currently in the flag's group, or null. They compare the wanted value with whether that entity exists. Then they either create a brand-new entity holding only the marker, or destroy the found entity outright.

The problem is not a wrong result today. All seven copies behave correctly. The risk is that the rule exists seven times in two variants. The comments that explain it sit inside only one copy of each. The ChestDropped versions carry the explanation, and the other copies either have no comment or point back to it ("Same singleton-toggle rule as isChestDropped"). If someone changes the rule, for example what false should do to a pool singleton holder, they would have to find and repeat that change in every copy.

On Entity I plan a private generic helper, SetMarker<T>, that takes the component index and the wanted value. It constrains T to IComponent with a parameterless constructor, runs the same guarded add-or-remove and returns this. The four methods then become a single return of that helper with their own id and marker type. The explanatory comment that lives inside IsChestDropped today moves onto the helper, where it now covers all four. The doc comments on IsChestDropped and IsLastUnitSpawned currently say the logic is repeated or performed inline. Both statements become false, so I reword them to say the shared toggle is applied to their id.

On Pool I plan a private helper, SetSingletonFlag<T>, that takes the current holder (the group's single entity or null), the component index and the wanted value. The comments about creating a brand-new entity and destroying the holder whole move into it. Each setter passes in whatever it already looked up. isChestDropped passes chestDroppedEntity, isCommander passes commanderEntity, and enableFastForward passes GetGroup(GameMatcher.FastForward).GetSingleEntity(). That keeps the enableFastForward doc comment true: it still looks the group up afresh on every set. I keep the short warning on isChestDropped that an entity flagged through Entity.IsChestDropped would be destroyed entirely. I also keep the isCommander comment about destroying the Commander entity. Both describe what callers of those specific setters should expect.

I pass the holder rather than a matcher on purpose. Passing the matcher would let the helper do the lookup itself, but it would make the helper depend on the exact return type of GameMatcher members, which this file never names. Passing the entity uses only Entity, CreateEntity, DestroyEntity and AddComponent. This file already calls all of those in the same way. For the same reason the component index stays an int parameter. The component ids are passed to HasComponent, AddComponent and RemoveComponent as plain ids all over this file, so the helpers take them the same way.

The generic new() constraint exists so the helpers allocate the marker only on the add path, as the inline code does now. Handing in a prebuilt component instance would also work. But it would allocate an empty marker on every call, including the no-op calls and the removals, and that is a small behaviour difference I do not want. Every marker type involved is already built here with a plain new X(), so the constraint is satisfied. IComponent lives in the Entitas namespace that this file is declared in, so no import is needed.

I am deliberately leaving the property-backed flags as they are: carriesChest, isCommander on Entity, isDead, isJuggernautTouched, isLastUnit, isRanged, isShield and isStormcallerHero. They follow the standard property shape that the chainable wrappers call into. The duplication I am targeting is the chainable methods that have no property and re-spell the whole block, plus the pool singleton setters. Folding the properties in as well would be a wider rewrite of every flag in the file than this cleanup needs.

The behaviour for callers has to stay exactly the same. Take an entity with no ChestDropped component. Calling IsChestDropped(true) today adds one ChestDroppedComponent and returns the entity. Calling it a second time sees HasComponent true, so value != true is false and nothing happens. After the change the helper runs the same comparison and gives the same results, one component after both calls, and it still returns the same entity, so chaining still works. IsChestDropped(false) on an unflagged entity stays a no-op in both versions.

On the pool side, take a pool where no entity is in the ChestDropped group. Setting isChestDropped = true today sees entity == null and creates a new entity holding only the marker. Setting it true again finds that entity, so the comparison is false and nothing happens. Setting it false then destroys that entity. With the helper the holder passed in is null the first time, then the created entity, and the same three outcomes follow. Reads through the getters are untouched, because only the setters change.

A few edge cases need checking. The helper is handed the holder that the setter already found, so the lookup happens exactly once per set, as before. The null test moves from entity != null to holder != null with the same meaning. Existing callers use none of the changed methods or setters, only nearby members such as Pool.DestroyEntity(pool.chestDroppedEntity) and pool.commanderEntity, and they compile unchanged because no public name or signature changes. The two helpers are private, so nothing outside the class can come to depend on them.

One detail matters for the pool helper. It must not look up the group again after creating an entity, and it does not. It creates and adds in a single chained call, as the setters do now. The Entity helper returns this rather than the result of AddComponent or RemoveComponent. That matches the old methods, which ignored those return values and ended with return this.

A test should pin down idempotence for both helpers. Calling IsChestDropped(true) twice should leave exactly one marker. Setting IsMeteorStrikePowerUp(false) on an unflagged entity should leave it unchanged. Setting enableFastForward true twice should leave one holder, and setting it false afterwards should destroy that holder. A further check should show that setting isChestDropped false on a pool whose holder also carries other components removes the whole entity, since that is the destructive rule now centralised in one place.

@@ -55,22 +55,30 @@
         }
 
         /// <summary>
-        /// Has no matching property and repeats the same guarded add-or-remove logic inline against
-        /// the ChestDropped id. It returns the entity for chaining. Pool.isChestDropped finds
-        /// entities flagged here through the ChestDropped group.
-        /// </summary>
-        public Entity IsChestDropped(bool value) {
+        /// Shared guarded toggle for the chainable marker methods that have no property partner.
+        /// A new T is built only when the marker is added, and the entity is returned for chaining.
+        /// </summary>
+        Entity SetMarker<T>(int index, bool value) where T : IComponent, new() {
             // Compares the wanted state with current presence, so true on a flagged entity and
             // false on an unflagged one both leave it untouched.
-            if (value != HasComponent(GameComponentIds.ChestDropped)) {
+            if (value != HasComponent(index)) {
                 if (value) {
-                    AddComponent(GameComponentIds.ChestDropped, new BrataRen.ALDATIA.ChestDroppedComponent());
+                    AddComponent(index, new T());
                 } else {
-                    RemoveComponent(GameComponentIds.ChestDropped);
+                    RemoveComponent(index);
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Has no matching property and applies the shared guarded add-or-remove to the
+        /// ChestDropped id. It returns the entity for chaining. Pool.isChestDropped finds
+        /// entities flagged here through the ChestDropped group.
+        /// </summary>
+        public Entity IsChestDropped(bool value) {
+            return SetMarker<BrataRen.ALDATIA.ChestDroppedComponent>(GameComponentIds.ChestDropped, value);
         }
 
         /// <summary>
@@ -401,19 +409,11 @@
         }
 
         /// <summary>
-        /// Like IsChestDropped, it has no property partner and performs the guarded add-or-remove
-        /// inline before returning the entity.
+        /// Like IsChestDropped, it has no property partner and applies the shared guarded
+        /// add-or-remove before returning the entity.
         /// </summary>
         public Entity IsLastUnitSpawned(bool value) {
-            if (value != HasComponent(GameComponentIds.LastUnitSpawned)) {
-                if (value) {
-                    AddComponent(GameComponentIds.LastUnitSpawned, new BrataRen.ALDATIA.LastUnitSpawnedComponent());
-                } else {
-                    RemoveComponent(GameComponentIds.LastUnitSpawned);
-                }
-            }
-
-            return this;
+            return SetMarker<BrataRen.ALDATIA.LastUnitSpawnedComponent>(GameComponentIds.LastUnitSpawned, value);
         }
 
         /// <summary>
@@ -421,15 +421,7 @@
         /// the entity untouched.
         /// </summary>
         public Entity IsLightningStrikePowerUp(bool value) {
-            if (value != HasComponent(GameComponentIds.LightningStrikePowerUp)) {
-                if (value) {
-                    AddComponent(GameComponentIds.LightningStrikePowerUp, new BrataRen.ALDATIA.LightningStrikePowerUpComponent());
-                } else {
-                    RemoveComponent(GameComponentIds.LightningStrikePowerUp);
-                }
-            }
-
-            return this;
+            return SetMarker<BrataRen.ALDATIA.LightningStrikePowerUpComponent>(GameComponentIds.LightningStrikePowerUp, value);
         }
 
         /// <summary>
@@ -437,15 +429,7 @@
         /// be chained with other flag calls.
         /// </summary>
         public Entity IsMeteorStrikePowerUp(bool value) {
-            if (value != HasComponent(GameComponentIds.MeteorStrikePowerUp)) {
-                if (value) {
-                    AddComponent(GameComponentIds.MeteorStrikePowerUp, new BrataRen.ALDATIA.MeteorStrikePowerUpComponent());
-                } else {
-                    RemoveComponent(GameComponentIds.MeteorStrikePowerUp);
-                }
-            }
-
-            return this;
+            return SetMarker<BrataRen.ALDATIA.MeteorStrikePowerUpComponent>(GameComponentIds.MeteorStrikePowerUp, value);
         }
 
         /// <summary>
@@ -715,24 +699,31 @@
         /// </summary>
         public Entity chestDroppedEntity { get { return GetGroup(GameMatcher.ChestDropped).GetSingleEntity(); } }
 
+        /// <summary>
+        /// Shared toggle behind the pool-wide singleton flags. holder is the entity currently in
+        /// the flag's group, or null.
+        /// </summary>
+        void SetSingletonFlag<T>(Entity holder, int index, bool value) where T : IComponent, new() {
+            // Acts only when the wanted state differs from whether a flagged entity exists.
+            // Setting true while one exists, or false while none does, is a no-op.
+            if (value != (holder != null)) {
+                if (value) {
+                    // Creates a brand-new entity holding only the marker. It never flags an
+                    // existing entity.
+                    CreateEntity().AddComponent(index, new T());
+                } else {
+                    // Destroys the found entity whole, with every other component it holds.
+                    DestroyEntity(holder);
+                }
+            }
+        }
+
         public bool isChestDropped {
             get { return chestDroppedEntity != null; }
             set {
-                var entity = chestDroppedEntity;
-                // Acts only when the wanted state differs from whether a flagged entity exists.
-                // Setting true while one exists, or false while none does, is a no-op.
-                if (value != (entity != null)) {
-                    if (value) {
-                        // Creates a brand-new entity holding only the marker. It never flags an
-                        // existing entity.
-                        CreateEntity().AddComponent(GameComponentIds.ChestDropped, new BrataRen.ALDATIA.ChestDroppedComponent());
-                    } else {
-                        // Destroys the found entity whole, with every other component it holds.
-                        // For example, an entity flagged through Entity.IsChestDropped would be
-                        // removed entirely, not just unflagged.
-                        DestroyEntity(entity);
-                    }
-                }
+                // Setting false destroys the holder entirely. For example, an entity flagged
+                // through Entity.IsChestDropped would be removed, not just unflagged.
+                SetSingletonFlag<BrataRen.ALDATIA.ChestDroppedComponent>(chestDroppedEntity, GameComponentIds.ChestDropped, value);
             }
         }
 
@@ -741,16 +732,9 @@
         public bool isCommander {
             get { return commanderEntity != null; }
             set {
-                var entity = commanderEntity;
                 // Same singleton-toggle rule as isChestDropped. Setting false destroys the
                 // Commander entity, not just its component.
-                if (value != (entity != null)) {
-                    if (value) {
-                        CreateEntity().AddComponent(GameComponentIds.Commander, new BrataRen.ALDATIA.CommanderComponent());
-                    } else {
-                        DestroyEntity(entity);
-                    }
-                }
+                SetSingletonFlag<BrataRen.ALDATIA.CommanderComponent>(commanderEntity, GameComponentIds.Commander, value);
             }
         }
 
@@ -761,14 +745,7 @@
         public bool enableFastForward {
             get { return GetGroup(GameMatcher.FastForward).GetSingleEntity() != null; }
             set {
-                var entity = GetGroup(GameMatcher.FastForward).GetSingleEntity();
-                if (value != (entity != null)) {
-                    if (value) {
-                        CreateEntity().AddComponent(GameComponentIds.FastForward, new BrataRen.ALDATIA.FastForwardComponent());
-                    } else {
-                        DestroyEntity(entity);
-                    }
-                }
+                SetSingletonFlag<BrataRen.ALDATIA.FastForwardComponent>(GetGroup(GameMatcher.FastForward).GetSingleEntity(), GameComponentIds.FastForward, value);
             }
         }
 
